The south-to-southwest wedge tests only check tiles that lie inside the wedge. No test checks that the scan leaves the cells around the wedge alone. Those cells are the viewer's own row, the cells west of the southwest diagonal, and the cells east of the straight-south edge.

Every layout also puts the viewer on the map's right edge, so nothing exists east of the south edge. A scan that marks cells beyond either bound of its wedge would pass every test.

The tests should fail for such a scan, and the file's comments should say what is now covered.

Each test in this class builds a map and runs ScanSouthToSouthwest once from a viewer on the top row. It then asserts Contains or not-Contains on VisibleLocations, but only for cells inside the wedge. The first test's comment says this outright: the assertions "check tiles in this wedge alone". That is a real gap. The wedge has two bounds, the straight-south column and the southwest diagonal, and a scan that overruns either one would leave every assertion untouched.

Take the full-obstruction layout with the viewer at (2,0) and radius 2. The wedge covers x = 1 to 2 in row y = 1 and x = 0 to 2 in row y = 2. Cell (0,1) sits in row y = 1 but west of the diagonal through (1,1). Suppose a faulty bound on the diagonal slope let the scan mark (0,1). Today nothing asserts anything about (0,1), so the test still passes. The same holds for (0,0) and (1,0) in the viewer's row, which the wedge never reaches because its scan starts one row below the viewer.

The other bound is worse off. In every layout the viewer stands on the map's right edge: (2,0) on a 3-wide map and (4,0) on a 5-wide map. No column exists east of the straight-south edge. A scan that drifts across that edge into the southeast wedge has nothing it could wrongly mark, and no test can catch it. Catching that takes a layout with real floor east of the viewer's column.

I want to fix both without touching any existing expectation. For the three 3x3 tests, I add not-visible assertions for (0,0), (1,0) and (0,1). These cells are never given a tile, so a scan that reaches them either marks them or fails on the empty cell. Either way the test now fails, which is the point.

For the 5x5 split test, the cells outside the wedge are the viewer's row apart from the viewer, so (0,0) through (3,0). They also include everything west of the diagonal in the upper rows: (0,1), (1,1), (2,1) in row y = 1, (0,2) and (1,2) in row y = 2, and (0,3) in row y = 3. The rows the file's comment lists, x = 3..4, 2..4, 1..4 and 0..4, confirm that each of these lies just outside the covered span of its row.

I deliberately leave the viewer's own cell unasserted everywhere. Whether the viewer's location is added by this wedge scan, by the caller, or not at all is not something these lines settle. It probably belongs to whichever code runs all the wedges, and pinning it in a single-wedge test would encode a guess.

For the east bound I add one new test rather than reshape an existing one, because the existing layouts are documented as mirror images of the southeast-to-south tests and should stay that way. The new test keeps the viewer at (2,0) with radius 2, so the wedge covers exactly the same cells as in the 3x3 tests. It fills all five in-wedge cells with floor, and it widens the map to put floor at (3,1), (4,1), (3,2) and (4,2), east of the straight-south column.

I build the map as Map(5, 5), not something narrower. The existing tests only ever use square maps, so I avoid relying on which constructor argument is width. Rows y = 3 and y = 4 lie past the radius and get no tiles. The floor tiles are the important choice: a scan that strays east reads ordinary floor, does not fail on an empty cell, and would quietly mark those cells. Only a not-visible assertion on them can catch that, which is exactly the case the existing tests miss. I also assert (3,0), (4,0), (0,0), (1,0) and (0,1) hidden in the new test, for the same reasons as before.

In the new layout I only assert visibility for in-wedge cells whose outcome is clear from the other tests. (1,1) and (2,1) are the near row, adjacent to the viewer. The entering-obstruction test already expects the near row visible and (2,2) visible behind a floor at (2,1).

I leave (0,2) and (1,2) unasserted there. The existing tests show the circular cut at radius 2 hides them in the layouts they use, but this test is about the bounds, not the circle's edge. I do not want it to fail over a radius rule that the other tests already pin down.

There is one comparison worth stating. Under the present lines, a scan that marks (3,1) while scanning from (2,0) cannot show up anywhere, because on the 3x3 maps (3,1) is off the map. Under the new test, (3,1) is floor and is asserted hidden, so the same scan fails. Likewise, a scan that marks (0,1) in the full-obstruction layout passes today and fails afterwards, while a correct scan gives identical results on every existing assertion.

Comments need mending in a few places. The header must say that the tests also check cells outside the wedge. It must also stop claiming that every layout is a mirror of the southeast-to-south set, since the new one is not. The first test's comment about checking "tiles in this wedge alone" becomes false and must be reworded.

The remaining comments describe in-wedge behaviour that I do not change, so they stay. I keep the file's style: explicit Assert lines with fully qualified System.Drawing.Point and no helper method. Assert and Contains are both already called this way, so nothing new needs importing.

What these tests now pin down is that ScanSouthToSouthwest reports nothing west of its diagonal and nothing east of its south column. It also reports nothing in the viewer's row other than possibly the viewer itself. That holds both for maps where those cells are empty and for a map where the eastern neighbour is open floor.

@@ -2,10 +2,14 @@
  * Unit tests for the circular shadow-casting scan of one wedge, from straight south of the viewer
  * out to the southwest diagonal. Each test builds a map, sets floor and wall tiles only in the
  * rows that wedge covers, runs ScanSouthToSouthwest once from a viewer on the top edge, then
- * asserts which of those tiles ended up in VisibleLocations. Every test makes its own Map and
- * ShadowCastingFov, so no visibility result carries from one test to the next. Each layout is the
- * southeast-to-south layout mirrored across the vertical axis, with the viewer moved from the left
- * end of the top row to the right end.
+ * asserts which of those tiles ended up in VisibleLocations. Each test also asserts that cells the
+ * wedge does not cover stay out of VisibleLocations: the viewer's own row, apart from the viewer
+ * itself, the cells west of the southwest diagonal and, where the map has them, the cells east of
+ * the straight-south edge. A scan that strays past either bound of its wedge then fails. Every
+ * test makes its own Map and ShadowCastingFov, so no visibility result carries from one test to
+ * the next. The first four layouts are the southeast-to-south layouts mirrored across the
+ * vertical axis, with the viewer moved from the left end of the top row to the right end. The
+ * last keeps the 3x3 wedge but widens the map to the east, so floor lies beyond the south edge.
  */
 using FieldOfView.Maps;
 using FieldOfView.Tiles;
@@ -52,9 +56,9 @@
             // The shape is set in the initializer before the scan is called. The far-row
             // expectations below are written for the circular shape.
             ShadowCastingFov fieldOfView = new ShadowCastingFov { FovShape = FovShapeType.Circular };
-            // Only this single wedge is scanned, not a full field of view, so the assertions check
-            // tiles in this wedge alone. The arguments are the map, the viewer position and the
-            // radius.
+            // Only this single wedge is scanned, not a full field of view, so only tiles in this
+            // wedge are expected to be visible, and the cells around it are expected to stay out.
+            // The arguments are the map, the viewer position and the radius.
             fieldOfView.ScanSouthToSouthwest(map, new System.Drawing.Point(2,0), 2);
 
             // Walls themselves are expected to be visible. Blocking only affects what lies beyond
@@ -66,6 +70,12 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+            // Cells outside the wedge hold no tile and must not be reported. (0,0) and (1,0) share
+            // the viewer's row, and (0,1) lies west of the diagonal through (1,1). The viewer's own
+            // cell (2,0) is not asserted either way.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
         }
 
         /// <summary>
@@ -95,6 +105,11 @@
             // (2,2), directly behind the floor at (2,1) along the octant's south edge, is expected
             // to be visible. The same edge behaviour is expected in the southeast octant at (0,2).
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+            // The open south edge must not let the scan reach past the diagonal or back into the
+            // viewer's row.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
         }
 
         /// <summary>
@@ -122,6 +137,10 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+            // The floor on the diagonal at (1,1) must not carry the scan west of the diagonal.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
         }
 
         /// <summary>
@@ -170,6 +189,60 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 4)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 4)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 4)));
+            // Every cell west of the covered span of its row, and the viewer's row apart from the
+            // viewer, holds no tile and must stay out of the result.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 3)));
+        }
+
+        /// <summary>
+        /// The viewer at (2,0) with radius 2 covers the same wedge as the 3x3 tests, but the map
+        /// extends two columns further east, and those columns hold floor. A scan that crosses the
+        /// straight-south edge would find open floor there instead of the map border.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSouthToSouthwestStopsAtSouthEdge()
+        {
+            // Rows y = 3 and 4 lie past the radius and get no tiles, and the viewer's row y = 0 is
+            // left unassigned as in the other tests.
+            Map map = new Map(5, 5);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
+            // These cells belong to the southeast wedge, east of the straight-south column.
+            map[3, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[4, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[3, 2] = TileBuilder.BuildTile(TileType.Floor);
+            map[4, 2] = TileBuilder.BuildTile(TileType.Floor);
+
+            ShadowCastingFov fieldOfView = new ShadowCastingFov { FovShape = FovShapeType.Circular };
+            fieldOfView.ScanSouthToSouthwest(map, new System.Drawing.Point(2, 0), 2);
+
+            // The open near row and the south edge behind it are visible, as in the entering case.
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+            // Floor east of the south edge must not be reported by this wedge.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 2)));
+            // Nor may the viewer's row or the cell west of the diagonal be reported.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 0)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
         }
     }
 }
